Choosing a folder can take a long time before the file list appears. Card folders and export folders often hold hundreds or thousands of shapefiles or KML files. Today the import tree adds them one node at a time and then expands them while it is visible, so it keeps redrawing during the listing and the dialog stalls.

The listing should appear in a single pass for every brand. The nodes, their keys, their texts, their order and their expanded state must stay exactly as they are now. The readers and the tests depend on those.

Listing a folder is the step a user repeats most in this dialog. It is also the step whose cost grows with the folder's size. CarregaPasta clears the tree and then hands off to one of the populate methods. PopulateArquivos, PopulateTrimble (through PopulateAgData) and PopulateFendtZip all work the same way. They call Nodes.Add once per file on a tree that is already on screen, and then they call ExpandAll. Each Nodes.Add on a live TreeView is a separate native insert, and the control may repaint and adjust its scroll bars after each one. ExpandAll then expands every top node, one redraw after another. For a card with many fields, or a KML folder with two thousand files, that means thousands of small inserts and redraws before the list settles.

Clearing the tree has the same shape. When a second folder is chosen, tree.Nodes.Clear() removes the previous listing from a visible control. A large earlier listing therefore costs a second round of redraws before the new one even starts.

The cause is the same everywhere: the tree is changed piece by piece while it is allowed to draw. The fix follows from that. I build the child nodes as plain TreeNode objects first, each with Text set to the relative path and Name set to the full path. I attach them to their parent with a single Nodes.AddRange. All the tree work, including adding the top node, pruning and ExpandAll, sits between BeginUpdate and EndUpdate inside try/finally. That way the tree draws once at the end, even if a populate method throws. The Clear in CarregaPasta gets its own short BeginUpdate/EndUpdate pair.

I considered wrapping the whole of CarregaPasta in a single BeginUpdate and leaving the populate methods as they are. That would leave Nodes[0].EnsureVisible() running while drawing is held, and scrolling a suspended tree is not something I want to depend on. It also would not remove the per-node insert cost. So each populate method keeps its own EnsureVisible call, but now makes it after EndUpdate. The first node is brought into view against a tree that is already complete and drawn. In PopulateFendtZip and PopulateAgData that call stays behind the same tree.Nodes.Count > 0 guard it had.

Building a detached node with new TreeNode(text) { Name = key } produces the same node that Nodes.Add(key, text) builds, and AddRange keeps the array order. So the order is unchanged. KML files still come before KMZ files in PopulateArquivos. Trimble fields keep their summaryR order, and Fendt shapefiles keep the order of lShapes. The texts are computed with the same expressions as today: the Substring and TrimStart on the selected folder or the field key, and the Replace of the temp path for Fendt. The keys stay the full paths, which the readers open through nodeItem.Name.

The Trimble path needs more care, because the work is split across three methods. PopulateTrimble adds one node per field. LimpaNodesVazios removes the fields left without children. PopulateAgData then expands what remains. I hold drawing in PopulateAgData around all three, so adding and then removing empty fields never reaches the screen. Inside PopulateTrimble, each field's shapefiles go in with one AddRange. I leave LimpaNodesVazios and its ToList copy alone, because it only removes top nodes and is already safe to run inside the held section.

Behaviour that other code relies on must not move. The readers skip top nodes that are not expanded, so every ExpandAll stays and still runs before EndUpdate. Expanding while drawing is held still sets the expanded state; it only delays the paint. The tests build the dialog without showing it, call CarregaPasta and then Importa, and expect the same results as before. On a control with no handle yet, BeginUpdate and EndUpdate do nothing, and AddRange and ExpandAll record the same nodes and the same pending expansion that Nodes.Add and ExpandAll do. The empty-folder branches are untouched, so the status texts "Nenhum arquivo encontrado na pasta" and @InvalidFolder still appear exactly as now. tree.Enabled is still set inside the same conditions.

As a concrete case, take a KML brand folder with 1,500 .kml files and 500 .kmz files. Today that is 2,001 Nodes.Add calls on a visible tree followed by an ExpandAll, each free to trigger a repaint. With the new lines, 2,000 nodes are built off the tree, one top node is added, one AddRange attaches the children, ExpandAll runs with drawing held, and EndUpdate paints once. For a Trimble card with 40 fields of 10 shapefiles each plus 5 empty fields, today there are 45 field inserts, 400 file inserts, 5 visible removals and an expansion. Now there are 45 field inserts, 45 AddRange calls, the same 5 removals and the expansion, all with one paint at the end. Both cases end with the same 40 expanded fields and the same 400 keys as before.

The try/finally matters for one more reason. PopulateTrimble reads fieldFolder.Parent.Parent.Name, which can throw on an unusually shallow path. Today that exception leaves a half-filled tree that still draws. With a bare BeginUpdate and no matching EndUpdate, it would leave the tree frozen for the rest of the dialog. The finally block ensures drawing is always released, and the exception still propagates as before.

A test should load a folder with several files across subfolders, with and without a KMZ mix. It should assert that the top node's children have the same Name and Text values in the same order as before, and that every top node reports IsExpanded. It should also run the Trimble path with an empty field folder and confirm the field is absent. A second CarregaPasta on the same dialog should show only the second folder's nodes. The existing Importa tests then confirm that reading still finds the checked, expanded files.

@@ -111,7 +111,10 @@
         {
             // The tree is cleared before refilling, so choosing a second folder replaces the first
             // folder's list instead of adding to it.
+            // Clearing a long listing is done with drawing held, so it repaints once.
+            tree.BeginUpdate();
             tree.Nodes.Clear();
+            tree.EndUpdate();
             switch (_selectedBrand)
             {
                 // Fendt archives are unzipped into a temporary folder, and the tree lists the
@@ -242,14 +245,26 @@
 
             if (files.Count > 0)
             {
+                // The child nodes are built before the tree sees them and attached in one call,
+                // so a folder with thousands of files is not inserted and repainted one by one.
+                TreeNode[] filhos = files.Select(file => new TreeNode(file.Substring(selectedFolder.Length).TrimStart(PathC.DirectorySeparatorChar)) { Name = file }).ToArray();
+
                 // The node is added only if some file matched, so an empty folder leaves the tree
                 // empty and shows a status message.
-                TreeNode primeiroNv = tree.Nodes.Add(_selectedBrand.ToString(), _selectedBrand.ToString());
-                foreach (string file in files)
-                    primeiroNv.Nodes.Add(file, file.Substring(selectedFolder.Length).TrimStart(PathC.DirectorySeparatorChar));
-
-                tree.Enabled = true;
-                tree.ExpandAll();
+                tree.BeginUpdate();
+                try
+                {
+                    TreeNode primeiroNv = tree.Nodes.Add(_selectedBrand.ToString(), _selectedBrand.ToString());
+                    primeiroNv.Nodes.AddRange(filhos);
+
+                    tree.Enabled = true;
+                    tree.ExpandAll();
+                }
+                finally
+                {
+                    // The tree is drawn once, after all nodes are in place and expanded.
+                    tree.EndUpdate();
+                }
                 // Readers visit only expanded top nodes, so ExpandAll makes every listed file
                 // eligible if checked.
                 tree.Nodes[0].EnsureVisible();
@@ -272,8 +287,8 @@
             {
                 DirectoryInfo fieldFolder = new DirectoryInfo(field.Key);
                 TreeNode fieldNode = tree.Nodes.Add(field.Key, fieldFolder.Parent.Parent.Name + "/" + fieldFolder.Parent.Name + "/" + fieldFolder.Name);
-                foreach (string shapeItem in field.Value)
-                    fieldNode.Nodes.Add(shapeItem, shapeItem.Substring(field.Key.Length).TrimStart(PathC.DirectorySeparatorChar));
+                // The shapefiles of a field are attached in one call rather than one insert each.
+                fieldNode.Nodes.AddRange(field.Value.Select(shapeItem => new TreeNode(shapeItem.Substring(field.Key.Length).TrimStart(PathC.DirectorySeparatorChar)) { Name = shapeItem }).ToArray());
             }
         }
 
@@ -686,21 +701,30 @@
 
             if (lShapes.Count > 0)
             {
-                TreeNode primeiroNv = tree.Nodes.Add("SHAPEFILES", "SHAPEFILES");
-                foreach (string shapeItem in lShapes)
-                {
-                    // The node text removes the temp-folder prefix, while the key keeps the full
-                    // path to the extracted shapefile.
-                    string resText = shapeItem.Replace(path, "");
-                    primeiroNv.Nodes.Add(shapeItem, resText);
+                // The node text removes the temp-folder prefix, while the key keeps the full
+                // path to the extracted shapefile. The nodes are built first and attached in one
+                // call, with drawing held until the tree is expanded.
+                TreeNode[] filhos = lShapes.Select(shapeItem => new TreeNode(shapeItem.Replace(path, "")) { Name = shapeItem }).ToArray();
+
+                tree.BeginUpdate();
+                try
+                {
+                    TreeNode primeiroNv = tree.Nodes.Add("SHAPEFILES", "SHAPEFILES");
+                    primeiroNv.Nodes.AddRange(filhos);
+
+                    if (tree.Nodes.Count > 0)
+                    {
+                        tree.Enabled = true;
+                        tree.ExpandAll();
+                    }
+                }
+                finally
+                {
+                    tree.EndUpdate();
                 }
 
                 if (tree.Nodes.Count > 0)
-                {
-                    tree.Enabled = true;
-                    tree.ExpandAll();
                     tree.Nodes[0].EnsureVisible();
-                }
             }
             else
             {
@@ -781,17 +805,29 @@
             {
                 // The missing files are created before summaryR is used to build the nodes.
                 objTrimble.CreateMissingCFFInLoggedData();
-                PopulateTrimble(objTrimble.summaryR);
-                // Field folders with no shapefiles are removed, so only fields with something to
-                // import are shown.
-                LimpaNodesVazios(tree);
+                // Building, pruning and expanding the field nodes is done with drawing held, so the
+                // tree repaints once instead of after every field.
+                tree.BeginUpdate();
+                try
+                {
+                    PopulateTrimble(objTrimble.summaryR);
+                    // Field folders with no shapefiles are removed, so only fields with something to
+                    // import are shown.
+                    LimpaNodesVazios(tree);
+
+                    if (tree.Nodes.Count > 0)
+                    {
+                        tree.Enabled = true;
+                        tree.ExpandAll();
+                    }
+                }
+                finally
+                {
+                    tree.EndUpdate();
+                }
 
                 if (tree.Nodes.Count > 0)
-                {
-                    tree.Enabled = true;
-                    tree.ExpandAll();
                     tree.Nodes[0].EnsureVisible();
-                }
             }
             else
             {
